The chaos battle result panel repeats itself in ways that make it easy to break. The item counts and the countdown text each carry their own copy of the same check-then-assign block. Whether the host won is worked out separately for the win/lose art and for the exit countdown, and the dungeon is looked up again each time the countdown needs it. Please simplify this so each of these rules is stated once. Nothing should change for players or callers: same texts, same art per rank, same countdown values, and unassigned labels still tolerated.

The part of Init that fills the item numbers is three blocks of the same shape: test a label against null, then assign a count converted with ToString. SetCounterInfo does the same thing with CountDownLabel and the string it receives. The only things that vary are the label and the text, yet there are four copies of the rule that a missing label is skipped. The copies have already drifted in style, since itemMainNum is written bare while the next two use the this prefix.

The second repetition is the win decision. The expression comparing result.rank with WinRank appears once for WinRoot, once negated for LoseRoot, and again when the countdown is chosen. These must always agree, because a panel showing win art with the loser's countdown would be wrong. Today they agree only because three comparisons happen to be written consistently. If the winning condition ever widens, someone has to find all three. Alongside that, UEGlobal.GetDungeon() is called once for the null test and again for whichever countdown call follows, so the object that was tested is not, on the face of the code, the object that is used.

For the labels I want one small private method taking a UILabel and a string. I keep the parameter typed as UILabel and not as a generic or a plain object, because the existing checks compare UILabel references, and if UILabel is a Unity component, as it probably is, then != has Unity's own meaning for destroyed objects. A parameter of the same static type binds to the same operator, so a destroyed label is treated as it is now. For the rank and the dungeon, locals are enough: isWinner is computed once ahead of the art, and a dungeon local follows the form LeaveBtnOnClick already uses. A separate method for the countdown would only move a short branch elsewhere and need the rank result passed in, so I leave the branch in Init.

The RankLabel text is tempting to route through the same helper, but I leave it alone. Its argument is a string.Format over a GetString lookup, and arguments are evaluated before the call, so the lookup and formatting would run even when there is no label to receive them. The item counts have a milder version of this: ToString now runs before the null test. Those fields are probably plain numbers, so the conversion has no effect anyone can observe, and I accept it there. The countdown string arrives already built, so nothing shifts for it.

Take a result with rank 1 and a dungeon present. At present the comparison is true each time, WinRoot is activated, LoseRoot is deactivated, and the dungeon gets SetCounterInfo(true, 7250). With the new lines isWinner is true, the same two SetActive values come out, and the same call is made on the local. For rank 3 with stayTime at 5000, both versions hide WinRoot, show LoseRoot and call SetCounterInfoByTime(true, 5000).

The edges hold too. With rank 3 and stayTime at 0, neither branch runs, so no countdown starts. If either root is missing, neither is touched, but the countdown is still chosen from the rank. If there is no dungeon, the whole countdown block is skipped. If itemMainNum is missing and the first count is 12, nothing is written and the other two labels are still filled, as now.

Callers need no adjustment. UEChaorsWarMan opens the dialog and passes its result to Init, and UEDungeon passes its time string to SetCounterInfo; both methods keep their names, parameters and visibility. The public fields stay as they are, which matters because they are probably bound in a prefab. The comments about the two roots and about the fixed winner value remain true.

A test should pin the pairing of art and countdown: rank 1 gives the win root with 7250, another rank gives the lose root with stayTime, and a stayTime of 0 starts nothing. It should also call Init with one item label unassigned and check that the rest are filled, and call SetCounterInfo with and without CountDownLabel. Whether UEGlobal can be substituted in a test still has to be checked; if not, a pass in the editor with a winning and a losing result covers the same ground.

@@ -39,20 +39,9 @@
             return;
         }
 
-        if (itemMainNum != null)
-        {
-            itemMainNum.text = result.item_num1.ToString();
-        }
-
-        if (this.itemSeconaryNum != null)
-        {
-            this.itemSeconaryNum.text = result.item_num2.ToString();
-        }
-
-        if (this.itemMainRemaining != null)
-        {
-            this.itemMainRemaining.text = result.item_remain_num1.ToString();
-        }
+        SetLabelText(itemMainNum, result.item_num1.ToString());
+        SetLabelText(itemSeconaryNum, result.item_num2.ToString());
+        SetLabelText(itemMainRemaining, result.item_remain_num1.ToString());
 
         if (this.LeaveBtn != null)
         {
@@ -64,36 +53,35 @@
             this.RankLabel.text = string.Format(UEGlobal.GetString("CHAOS_WAR_RESULT_LOSE"), result.rank);
         }
 
+        bool isWinner = result.rank == WinRank;
+
         // Both roots must be assigned for either to change; rank 1 shows WinRoot and any other
         // rank shows LoseRoot.
         if (WinRoot != null && LoseRoot != null)
         {
-            WinRoot.SetActive(result.rank == WinRank);
-            LoseRoot.SetActive(result.rank != WinRank);
+            WinRoot.SetActive(isWinner);
+            LoseRoot.SetActive(!isWinner);
         }
 
-
-        if (UEGlobal.GetDungeon() != null)
+        UEDungeon dungeon = UEGlobal.GetDungeon();
+        if (dungeon != null)
         {
             // A winner gets a fixed countdown value. Others use stayTime only when it is positive,
             // so a stayTime of 0 starts no countdown.
-            if (result.rank == WinRank)
+            if (isWinner)
             {
-                UEGlobal.GetDungeon().SetCounterInfo(true, 7250);
+                dungeon.SetCounterInfo(true, 7250);
             }
             else if (stayTime > 0)
             {
-                UEGlobal.GetDungeon().SetCounterInfoByTime(true, (uint)stayTime);
+                dungeon.SetCounterInfoByTime(true, (uint)stayTime);
             }
         }
     }
 
     public void SetCounterInfo(string strInfo)
     {
-        if (CountDownLabel != null)
-        {
-            CountDownLabel.text = strInfo;
-        }
+        SetLabelText(CountDownLabel, strInfo);
     }
 
     /// <summary>
@@ -113,4 +101,15 @@
             dungeon.EndDungeon();
         }
     }
+
+    /// <summary>
+    /// A label left unassigned is skipped.
+    /// </summary>
+    static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
 }
